The LRU cache has no way to drop an entry on purpose. Once a value is added it stays until capacity pressure evicts it, or until another Add overwrites it under the same key. A stale entry, such as a mail template whose source has changed, cannot be invalidated without throwing away the whole cache instance and building a new one. The cache should let callers remove a single entry by key, reporting whether anything was there, and empty itself completely. Both must be thread-safe, like the existing operations.

Right now the cache exposes only three ways in: the indexer, TryGetValue and Add. All three run under a lock on _cacheMap, which guards both the dictionary and the linked list. Entries leave the cache only in two situations. Add may find the key already present, unlink the old node and remove the key from the map. Or the map may be at capacity, in which case RemoveFirst drops the head of _lruList. Neither path is available to a caller. A value that becomes wrong therefore lives on until enough other keys push it out. The only other way to get rid of it is to overwrite it with a new value, and a caller who just wants the entry gone has no value to write.

The mail templating code holds its cache in a field and replaces the whole instance when the capacity changes. Creating a new instance is the only reset the class offers today. Explicit invalidation is a natural part of an LRU cache's job, both for one key and for everything. It belongs in the class itself rather than in workarounds like swapping instances.

The removal logic is currently written twice, in two slightly different forms. Add removes by node and then by key, while RemoveFirst takes the first node, calls _lruList.RemoveFirst() and removes the node's key from the map. A public removal would make a third copy. So I want one private helper, RemoveNode, that unlinks a given node from _lruList and removes node.Value.Key from _cacheMap. It is always called under the lock. Add's replacement branch and RemoveFirst then both go through it. RemoveFirst shrinks to RemoveNode(_lruList.First), and the existing comment that First is never null there still holds. LinkedList.Remove on a node is O(1), just like RemoveFirst, so eviction cost does not change.

In Add, the map is now cleaned by the stored key, not the key argument. The two are equal under the dictionary's comparer, because that is how TryGetValue found the node, so the same entry goes away. The comment about removing a replaced key before the count check stays true.

The public Remove(key) takes the lock, looks the key up, returns false if it is missing, and otherwise calls RemoveNode and returns true. A bool result fits the way the class already reports presence, and it lets a caller tell whether there was anything to invalidate. I considered returning the removed value as an Option. But invalidation callers rarely want the stale value, and a plain bool keeps the method simple. Clear() takes the same lock and clears both _lruList and _cacheMap. Both must be cleared together, because leaving nodes in one collection without the other would break the invariant that RemoveFirst relies on.

Edge cases. Removing an absent key is harmless and returns false. Removing from an empty cache is the same case. Clear on an empty cache is a no-op. Capacity is untouched by either operation: _capacity stays readonly, and a slot freed by Remove simply means the next Add does not evict. Remove does not touch recency for the other entries, so their relative order in _lruList is preserved.

Here is an example with capacity 2. Add(1,"a") and Add(2,"b") fill the cache. Today, Add(3,"c") evicts key 1 because it is the head of the list, and there is no way to prevent that by dropping key 1 deliberately. With the new code, Remove(1) returns true and leaves only key 2. Add(3,"c") then sees a count of 1, which is below 2, so nothing is evicted, and TryGetValue(2) still has a value. A second Remove(1) returns false. After Clear(), TryGetValue for 2 and 3 both yield None, and two fresh Adds fit without eviction.

Existing behaviour stays as it is. The constructor check, TryGetValue's move-to-tail, and the eviction order in Add are all unchanged. The current tests for eviction and replacement should pass as before. New tests should pin down the return values of Remove for present and absent keys, that a removed slot avoids an eviction, and that Clear empties the cache while leaving it usable up to its capacity. I will also add a short paragraph to the class summary saying that entries can be invalidated explicitly.

@@ -10,6 +10,9 @@
   /// </para>
   /// <para>
   /// Implementation is based on <see cref="System.Collections.Generic.LinkedList{T}"/> and <see cref="Dictionary{TKey,TValue}"/>.
+  /// </para>
+  /// <para>
+  /// Elements can also be invalidated explicitly, one at a time or all together.
   /// </para>
   /// </summary>
   /// <typeparam name="TKey">Cached elements key type.</typeparam>
@@ -78,8 +81,7 @@
         {
           // A replaced key is removed first, so the count check below doesn't evict another entry
           // for it.
-          _lruList.Remove(existingNode);
-          _cacheMap.Remove(key);
+          RemoveNode(existingNode);
         }
 
         // Cache is full!
@@ -96,13 +98,51 @@
       }
     }
 
+    /// <summary>
+    /// Removes an element from cache, if such element is present.
+    /// </summary>
+    /// <param name="key">Element key.</param>
+    /// <returns>True if the element was cached and it has been removed, false otherwise.</returns>
+    public bool Remove(TKey key)
+    {
+      lock (_cacheMap)
+      {
+        // Element not found, nothing to invalidate.
+        if (!_cacheMap.TryGetValue(key, out var node))
+        {
+          return false;
+        }
+
+        RemoveNode(node);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes all elements from cache.
+    /// </summary>
+    public void Clear()
+    {
+      lock (_cacheMap)
+      {
+        // List and map must always be cleared together, as they mirror each other.
+        _lruList.Clear();
+        _cacheMap.Clear();
+      }
+    }
+
     // Removes the least recently used item from cache.
     private void RemoveFirst()
     {
+      // Called only under the lock, with a full cache, so First is never null.
+      RemoveNode(_lruList.First);
+    }
+
+    // Removes given node both from LRU list and from cache map. It must be called under the lock.
+    private void RemoveNode(LinkedListNode<LRUCacheItem> node)
+    {
       // Remove from LRUPriority
-      LinkedListNode<LRUCacheItem> node = _lruList.First;
-      // Called only under the lock, with a full cache, so First is never null.
-      _lruList.RemoveFirst();
+      _lruList.Remove(node);
 
       // Remove from cache
       _cacheMap.Remove(node.Value.Key);
